The ring walk that picks chart tiles around the view centre carries leftovers of a tile-splitting scheme that it never performs. Rows work out values nobody reads, the row record has flags that are never consulted, and a split setting that is always "none" is handed through every step down to tile creation. Anyone reading it has to prove each of these harmless before touching the walk. Please strip it down to what actually decides which tiles are wanted. The same tiles must be chosen, in the same order and under the same keys, and nothing may change for other classes.

The walk goes from try_one_radius to try_one_vert to try_one_horiz and ends in want_node, which either finds a tile by key or calls create_node. What decides the outcome is small: the centre level, column and row, the row offset, a column limit, and three pieces of progress per row, namely mid_done, left_count and right_count. Around that sits a good deal that decides nothing, and it makes the code look as if it could place tiles of mixed levels or halves.

In try_one_vert, desired_y, prev_y, no_deeper and upper_parity are computed and then never used. prev_y is the only reason prev_row exists, so try_one_radius works out 0, -1 * r_up + 1 and 1 * r_up + 1 purely to feed a dead local. The upper_ prefix on the level, column and row hints at a lower counterpart, but there is none. In TilerRowInfo, complete, left_done and right_done play no part in how a row advances; only mid_done and the two counts do.

The split value is the same story spread over more methods. try_one_vert sets it to TILE_SPLIT.NONE and never changes it, try_one_horiz only forwards it, want_node puts it in the key, and create_node takes it without passing it to the TiledChartNode constructor. So the one place where it matters is the key, and there it is always NONE. I let want_node pass TILE_SPLIT.NONE to tile_key itself and drop the parameter everywhere else. try_one_horiz also receives a cell index and the row array and uses neither, so those go too.

I leave tile_key alone, including its split argument. TiledChartNode calls it with TILE_SPLIT.NONE to build the key it registers under, so the method has to keep its signature, and the lookup in want_node has to keep producing the identical string. Otherwise existing tiles would be missed and built a second time. The methods whose signatures I change have no access modifier, so they are private to the class, and Chart only comes in through retile_new and the other public entry points.

The array no longer needs ref. An array is a reference type, and the methods only write to its elements, never to the arr variable, so mid_done and the counts still carry over from one radius to the next. done_some is a plain bool that has to travel back up, so it stays ref. I could go further and merge left_count and right_count, since both run to the same limit, but the walk tries all new left columns before the right ones, and keeping that order with one counter needs extra bookkeeping that is no simpler than two loops.

Take a centre at level 2, column 2, row 1. At radius 1 the row at offset -1 is visited for the first time. Today that computes desired_y 1, prev_y 2 and upper_parity 0, ignores all three, and tries column 2 of row 0. At radius 2 the same row has r_up 1, so the limit is the root of 2 truncated to 1, plus 1, which is 2, and it tries columns 1 and 0, then 3 and 4. With the simpler version the level is 2, x is 2 and y is 0, the limit is still 2, and the same five columns come in the same order.

Two edges stay exactly as they are. With the centre in column 0, the left steps ask for columns -1 and -2 and try_one_horiz returns at its first check without setting done_some. And for row 0 at radius 1 the limit expression takes the root of -1, which gives NaN, and the cast of that to int is not well defined. That looks odd, but it affects which columns are tried, so it does not belong in a cleanup that promises the same tiles. create_node also ignores the queue it is given; that concerns the caller's queue rather than splitting, so I leave it.

A test should pin the sequence of level, column and row triples reached for a few centres: one well inside the chart, one in column 0 and one near the far edge. It should also check that a second pass from the same centre finds the existing tiles by key rather than creating new ones. Since tiles create drawables, that probably needs a stand-in for the node or a run on a device.

@@ -45,8 +45,7 @@
             public int sc_level;
             public int sc_x;
             public int sc_y;
-            public bool complete;
-            public bool left_done, mid_done, right_done;
+            public bool mid_done;
             public int left_count, right_count;
         }
 
@@ -161,7 +160,7 @@
             for (int radius = 0; radius <= LIMIT_RADIUS && done_some; radius++)
             {
                 done_some = false;
-                try_one_radius(radius, ref arr, ref done_some);
+                try_one_radius(radius, arr, ref done_some);
             }
 
             foreach (TiledChartNode node in tiles.Values)
@@ -200,14 +199,14 @@
         /// is therefore first reached when the radius equals its distance from centre, and
         /// revisited on every larger radius.
         /// </summary>
-        void try_one_radius(int radius, ref TilerRowInfo[] arr, ref bool done_some)
-        {
-            try_one_vert(radius, 0, 0, 0, ref arr, ref done_some);
+        void try_one_radius(int radius, TilerRowInfo[] arr, ref bool done_some)
+        {
+            try_one_vert(radius, 0, 0, arr, ref done_some);
 
             for (int r_up = 1; r_up <= radius; r_up++)
             {
-                try_one_vert(radius, r_up, -1 * r_up, -1 * r_up + 1, ref arr, ref done_some);
-                try_one_vert(radius, r_up, 1 * r_up, 1 * r_up + 1, ref arr, ref done_some);
+                try_one_vert(radius, r_up, -r_up, arr, ref done_some);
+                try_one_vert(radius, r_up, r_up, arr, ref done_some);
             }
         }
 
@@ -219,24 +218,17 @@
         /// integer division; for radius 4 and r_up 1 that is sqrt(8) truncated to 2, plus 1, so the
         /// row reaches 3 columns each side.
         /// </summary>
-        void try_one_vert(int radius, int r_up, int row, int prev_row, ref TilerRowInfo[] arr, ref bool done_some)
+        void try_one_vert(int radius, int r_up, int row, TilerRowInfo[] arr, ref bool done_some)
         {
             TilerRowInfo trow = arr[HALF_DIM];
-
-            int desired_y = trow.sc_y + row + 1;
-
-            int prev_y = trow.sc_y + prev_row + 1;
-            bool no_deeper = trow.sc_level >= 6;
-            TILE_SPLIT split = TILE_SPLIT.NONE;
-            int upper_level = trow.sc_level;
-            int upper_y = trow.sc_y + row;
-            int upper_parity = upper_y % 2;
-            int upper_x = trow.sc_x;
+            int level = trow.sc_level;
+            int x = trow.sc_x;
+            int y = trow.sc_y + row;
             int limit = (int)Math.Sqrt((radius * radius / 2) - (r_up-1) * (r_up-1)) + 1;
             int cell_index = HALF_DIM + row;
             if (!arr[cell_index].mid_done)
             {
-                try_one_horiz(upper_level, upper_x, upper_y, split, cell_index, ref arr, ref done_some);
+                try_one_horiz(level, x, y, ref done_some);
 
                 arr[cell_index].mid_done = true;
             }
@@ -245,12 +237,12 @@
                 while (arr[cell_index].left_count < limit)
                 {
                     arr[cell_index].left_count++;
-                    try_one_horiz(upper_level, upper_x - arr[cell_index].left_count, upper_y, split, cell_index, ref arr, ref done_some);
+                    try_one_horiz(level, x - arr[cell_index].left_count, y, ref done_some);
                 }
                 while (arr[cell_index].right_count < limit)
                 {
                     arr[cell_index].right_count++;
-                    try_one_horiz(upper_level, upper_x + arr[cell_index].right_count, upper_y, split, cell_index, ref arr, ref done_some);
+                    try_one_horiz(level, x + arr[cell_index].right_count, y, ref done_some);
                 }
             }
         }
@@ -261,7 +253,7 @@
         /// only when pix_width exceeds 3072. done_some is set only for tiles that pass these
         /// checks.
         /// </summary>
-        void try_one_horiz(int level, int x, int y, TILE_SPLIT split, int ar, ref TilerRowInfo[] arr, ref bool done_some)
+        void try_one_horiz(int level, int x, int y, ref bool done_some)
         {
             if (x < 0 || y < 0)
                 return;
@@ -270,16 +262,16 @@
                 dr *= 2;
             if (x * dr >= chart.pix_width || y * dr >= chart.pix_height)
                 return;
-            want_node(retile_queue, level, x, y, split);
+            want_node(retile_queue, level, x, y);
             done_some = true;
         }
 
         /// <summary>
         /// Reuses a tile by key and marks it wanted, or builds a new one when the key is absent.
         /// </summary>
-        TiledChartNode want_node(List<TiledChartNode> retile_queue, int level, int x, int y, TILE_SPLIT split)
-        {
-            string key = tile_key(level, x, y, split);
+        TiledChartNode want_node(List<TiledChartNode> retile_queue, int level, int x, int y)
+        {
+            string key = tile_key(level, x, y, TILE_SPLIT.NONE);
             if (tiles.ContainsKey(key))
             {
                 TiledChartNode node = tiles[key];
@@ -291,7 +283,7 @@
                 // Console trace for the single tile at level 2, column 0, row 0.
                 if (level == 2 && x == 0 && y == 0)
                     System.Console.WriteLine("TRY_HORIZ {0}_{1}_{2}", level, x, y);
-                return create_node(retile_queue, level, x, y, split);
+                return create_node(retile_queue, level, x, y);
             }
         }
 
@@ -299,7 +291,7 @@
         /// Builds the node for this chart, creates its drawable immediately and marks it wanted so
         /// the current pass keeps it.
         /// </summary>
-        TiledChartNode create_node(List<TiledChartNode> retile_queue, int level, int x, int y, TILE_SPLIT split)
+        TiledChartNode create_node(List<TiledChartNode> retile_queue, int level, int x, int y)
         {
             TiledChartNode node = new TiledChartNode(chart, this, null, chart.chart_name, level, x, y);
             node.create_drawable();
